Today, clearing the controller URL in the configuration does nothing. No link is attempted, but the previously linked controller stays alive and keeps polling. Its zones stay in the relay list, and run and standby commands still reach it. The only way to detach the driver from a controller is to point it at a different one.

Clearing the URL should disconnect the driver instead. The controller is released, every zone slot is emptied and standby shows as off. Entering a URL again, even the same one, starts a fresh link.

In `createDevice` the URL is read, trimmed and, when empty, the method logs "No URI" and returns. The comment there says so plainly: no link is attempted, no error goes into `eDict`, and any existing controller is kept. Because `eDict` stays empty, `ApplyConfigurationItems` then carries on with the UI steps. The fifty slots are left holding the zones of the old controller. `mHydrawise` is still set, so `zoneRun` and `controllerSuspended` still act on it. Its `onAdd`, `onUpdate` and `onStatus` callbacks keep refreshing the list. A user who blanks the URL to take the driver off the controller sees nothing change.

There is also a quieter effect. `mLinkSettings` keeps the old combination. Say the user had URI "u" and token "t", so `mLinkSettings` is "u|t|". They clear the URL and later type "u" back in. The combo matches and the controller is still linked, so the relink is skipped. That part is harmless, but it shows the cleared state was never really recorded.

What I want is for a blank URL to mean "not connected". I add a private `unlinkDevice` helper and call it from the empty-URI branch before returning. I keep it separate, rather than inlining it, because it is a distinct action with its own ordering concerns, and the branch stays short.

The helper does the following, in order:
- Detaches `onAdd`, `onUpdate` and `onStatus` from the current controller, so a late poll cannot refill a slot after it is cleared.
- Disposes the controller and sets `mHydrawise` to null.
- Walks the same fifty slots the initial fill uses, giving each a null relay and a null name.
- Resets `mLinkSettings` to empty, so the next URL always links.

The null relay and null name are exactly what the initial fill writes for a missing zone.

I considered adding an error to `eDict` for a blank URL instead. That would block the UI steps and turn an intentional "off" into a validation failure, so I don't. I also considered leaving the controller alive but hiding the zones. That keeps polling running for nothing, and standby and run commands would still reach a controller the user meant to drop.

After the helper runs, the rest of `ApplyConfigurationItems` behaves sensibly without changes. `eDict` is still empty, so attributes are retrieved and actions and events established. `mList.setStandby(mHydrawise?.isSuspended ?? false)` now yields false, and the definition change is raised so the emptied names reach the host. `controllerSuspended` and `zoneRun` already return early when `mHydrawise` is null, so commands after unlinking are ignored rather than thrown. `onUpdate` and `Dispose` already use null-conditional access.

The first-ever configuration with a blank URL also goes through the helper. There is no controller yet, so only the slots are emptied. They are presumably empty already, so that is harmless.

For the null relay I use a typed local of `SOLNOTEC.Devices.HydrawiseZone`. That way the call matches how `setRelay` is already called with a possibly-null zone. The field comments for `mHydrawise` and `mLinkSettings`, and the comment above the empty-URI check, need updating, because each currently describes the controller as kept or the settings as only starting empty.

As an example, start with "u", "t" linked and zone 3 in slot 2. Today, clearing the URL leaves slot 2 showing zone 3. Running slot 2 for 3 minutes sets that zone's `RunSeconds` to 180, and `mLinkSettings` stays "u|t|". With the new lines, slot 2 is empty and the same run request is ignored because `mHydrawise` is null. `mLinkSettings` is "", so typing "u" again performs a full `Link`.

A test should configure with a URL and then with a blank one. It should check that standby reads false after `onUpdate`, and that a following `onInitialize` and `onUpdate` still run without error.

@@ -21,12 +21,13 @@
         /// </summary>
         private SOLNOTEC.SDK.Device.CPLLCSDKDeviceListRelays mList;
         /// <summary>
-        /// Replaced on each relink. After a failed Link it can exist without being linked.
+        /// Replaced on each relink. After a failed Link it can exist without being linked. Null
+        /// before the first link and after the URL has been cleared.
         /// </summary>
         private SOLNOTEC.Devices.SOLNOTECHydrawise mHydrawise;
         /// <summary>
-        /// The settings combination from the last successful link. It starts empty, so the first
-        /// pass always links.
+        /// The settings combination from the last successful link. It starts empty, and is emptied
+        /// again when the URL is cleared, so the next pass with a URL always links.
         /// </summary>
         private string mLinkSettings = string.Empty;
         #endregion
@@ -252,11 +253,12 @@
 
             // Example: username "abc" and password 42 give "abc@42"; an empty username gives "".
             string private_api = uname.Length > 0 ? ($"{uname}@{passwd}") : string.Empty;
-            // With no URI, no link is attempted, no error is added to eDict and any existing
-            // controller is kept.
+            // With no URI, no link is attempted and no error is added to eDict. Clearing the URL
+            // releases any existing controller and empties every zone slot.
             if (uri.Length == 0)
             {
                 onConsole?.Invoke("Extension.createDevice: No URI");
+                unlinkDevice();
                 return;
             }
 
@@ -341,6 +343,35 @@
             mLinkSettings = combo;
 
             onConsole?.Invoke($"Extension{constantHydrawise}.CreateDevice: Linked '{constantHydrawise}' = '{mHydrawise}' -> Zone count = '{zones.Count}'");
+        }
+
+        /// <summary>
+        /// Releases the controller and empties all fifty slots, so a cleared URL leaves no zones
+        /// behind. The stored settings are reset so the next URL always links again.
+        /// </summary>
+        private void unlinkDevice()
+        {
+            onConsole?.Invoke($"Extension{constantHydrawise}.UnlinkDevice");
+
+            // Detach first so a late callback from the old controller cannot refill a slot.
+            if (mHydrawise != null)
+            {
+                mHydrawise.onAdd = null;
+                mHydrawise.onUpdate = null;
+                mHydrawise.onStatus = null;
+                mHydrawise.Dispose();
+                mHydrawise = null;
+            }
+
+            // Same as a missing zone in the initial fill: no relay and no name.
+            SOLNOTEC.Devices.HydrawiseZone noZone = null;
+            for (int i = 0; i < 50; i++)
+            {
+                mList.setRelay(i, noZone);
+                mList.setDeviceName(i, null);
+            }
+
+            mLinkSettings = string.Empty;
         }
 
         /// <summary>
